The sector waypoint's push always grows in a straight line from the rim to the centre. At the rim it is the minimum blow force, at the centre the maximum, with a fixed linear ramp in between. Designers cannot give a sector a different feel, such as a gentle outer band with a sharp core or a strong push almost out to the rim, without changing code.

Each sector should accept an optional curve that shapes how the force rises toward the centre. The force must still stay within the waypoint type's minimum and maximum. Sectors with no curve must behave exactly as they do today.

Today the push is worked out inline in `HandleCollisionWithPlayer`. The method takes the planar distance between the player's local position and the waypoint's local position and clamps it to `Radius` with `Math.Min`. It turns that into `distanceLerp = 1f - (distance / Radius)` and feeds the result straight into `Mathf.Lerp(Type.BlowForce.Min, Type.BlowForce.Max, distanceLerp)`. The force is applied along `Rotator.GetDirection()`, and `AffectPlayer(distanceLerp)` is called with the same value. The profile of the push is hard-wired to a straight line, and the only knobs are the two ends, which live on the shared waypoint type rather than on the sector.

I want the shaping to be per sector and to live in the inspector. An `AnimationCurve` is the natural Unity tool for that. It is already in `UnityEngine`, which the file imports, so no new import is needed. The curve is sampled with the value the code already computes, the distance lerp: 0 at or beyond the rim and 1 at the centre. Its output takes the place of the interpolation factor between `BlowForce.Min` and `BlowForce.Max`. A curve that is a straight diagonal from (0,0) to (1,1) reproduces the current behaviour, so designers get an obvious starting point.

I considered a single exponent field instead, with the factor raised to a power. It is simpler, but it only gives convex or concave ramps. A plateau, a step at the core or an early rise would all be impossible. I also considered changing `Type.BlowForce` itself. That range is shared by every waypoint of the type, so it cannot express a per-sector profile, and it belongs to data I do not want to touch. The curve keeps the min and max where they are and only changes the path between them.

The important guarantee is that a sector without a curve behaves exactly as before. Unity may leave an unassigned `AnimationCurve` field null. When a component is built in code and then serialized, it may instead hold an empty curve with no keys. The scene set-up code builds the sector, its `Colliders` transform, centre sphere, blade box and rotator by hand and never touches any curve, so I have to treat both states as "no curve". A small read-only property answers whether a curve with at least one key is assigned. When it is false, the factor is the raw distance lerp, as now.

To keep `HandleCollisionWithPlayer` readable I move the arithmetic into two private helpers. One turns a distance into the distance lerp: it clamps to `Radius` with the same `Math.Min` and divides by `Radius` as today. The other turns a distance lerp into a force, either directly or through the curve. The collision handler then keeps its rate limit against `Time.fixedDeltaTime` on real time as it is. It computes the distance and the lerp, applies `Rotator.GetDirection()` times the force, and calls `AffectPlayer` as before.

`AffectPlayer` keeps receiving the unshaped distance lerp. Whatever it does with that value is about where the player is inside the sector, not about how hard the push is. Feeding it the curved value would quietly change its behaviour for every sector that gets a curve, and that is not what is being asked for.

The existing comment about clamping and the worked example of 0.75 now sits in the collision handler. I split it between the two helpers so it stays true. The clamp explanation goes with the distance helper, and the "three quarters of the way from the minimum to the maximum blow force" wording goes with the force helper. There it is stated for the no-curve case, since with a curve it is no longer generally true. The class summary says the force grows toward the centre. That is still true of the default, so I only extend it to mention that the growth is linear unless the curve shapes it.

Range is the main edge case. A designer may draw keys below 0 or above 1. `Mathf.Lerp` clamps its interpolation factor to 0..1, so the force stays inside `BlowForce.Min` to `BlowForce.Max` whatever the curve does. I keep `Mathf.Lerp` rather than switching to an unclamped lerp, because the task asks for the force to stay within the type's range. I note this on the force helper so the next reader does not assume overshoot is possible. The curve is only ever sampled inside 0..1, because the distance lerp is clamped there, so its wrap modes do not matter.

A worked example, with a type whose blow force runs from 10 to 50 and a sector of `Radius` 100. A player at distance 25 gives a distance lerp of 0.75. Without a curve the force is 10 + 0.75 × 40 = 40, the same as the present code. With an ease-in curve that evaluates to 0.5625 at 0.75, the force becomes 10 + 0.5625 × 40 = 32.5. A player at distance 150 clamps to 100, giving a lerp of 0 and a force of 10 in both cases, unless the curve's value at 0 is above 0.

I also expose a small public method that returns the force a player at a given distance would receive. It lets a test or a debug overlay check the profile without a physics contact. It composes the same two helpers the collision path uses, so it cannot drift from the real push. It changes no existing signature, and every field the scene set-up assigns keeps its name and type.

The pieces that change are the class summary, a new editor field with its documentation, the read-only property next to `Style`, the body of `HandleCollisionWithPlayer`, and a new region at the end holding the helpers and the public query. `Start`, `Enable`, `Configure`, `Disable`, the collider sizing and `_centerColliderInitialRadius` stay as they are.

A test should pin four things. With no curve, or with an empty one, the force at several distances matches the old linear formula exactly. With a curve assigned, the force follows the curve's value at the distance lerp. Curve values outside 0..1 are clamped to the type's minimum and maximum. Distances beyond `Radius` give the rim force. It is also worth checking that `AffectPlayer` still receives the linear distance lerp when a curve is set.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Sector variant: pushes the player along the rotator's current direction with a force that grows
-/// toward the centre.
+/// toward the centre. The growth is linear unless BlowFalloff gives it another shape.
 /// </summary>
 public class WaypointBlowingOutSector : WaypointBlowingOut
 {
@@ -22,6 +22,13 @@
     public SphereCollider CenterCollider;
     public WaypointRotator Rotator;
 
+    /// <summary>
+    /// Optional shape of the push strength between the rim and the centre. The curve is sampled with
+    /// 0 at the rim and 1 at the centre, and its value picks the force between Type.BlowForce.Min
+    /// and Type.BlowForce.Max. Leave it empty to keep the linear growth.
+    /// </summary>
+    public AnimationCurve BlowFalloff;
+
     #endregion
 
     #region Variables
@@ -36,6 +43,11 @@
     #region Properties
 
     public override WaypointStyle Style { get { return WaypointStyle.BlowingOutSector; } }
+
+    /// <summary>
+    /// Whether a falloff curve with at least one key is assigned.
+    /// </summary>
+    public bool HasBlowFalloff { get { return BlowFalloff != null && BlowFalloff.length > 0; } }
 
     #endregion
 
@@ -114,16 +126,49 @@
         if (realTime - _lastCollisionTime < Time.fixedDeltaTime) { return; }
 
         _lastCollisionTime = realTime;
-        // Distance is clamped to Radius so distanceLerp stays in 0..1. For example, Radius 100 at
-        // distance 25 gives 0.75, which is three quarters of the way from the minimum to the
-        // maximum blow force.
-        float distance = Math.Min(((Vector2)Game.Player.transform.localPosition - (Vector2)transform.localPosition).magnitude, Radius);
-        float distanceLerp = 1f - (distance / Radius);
-        float forceLerp = Mathf.Lerp(Type.BlowForce.Min, Type.BlowForce.Max, distanceLerp);
+        float distance = ((Vector2)Game.Player.transform.localPosition - (Vector2)transform.localPosition).magnitude;
+        float distanceLerp = GetDistanceLerp(distance);
+        float forceLerp = GetBlowForce(distanceLerp);
 
         Game.Player.rigidbody.AddForce(Rotator.GetDirection() * forceLerp);
+        // AffectPlayer keeps the unshaped distance lerp; the curve only shapes the push.
         AffectPlayer(distanceLerp);
     }
 
     #endregion
+
+    #region Helper Functions
+
+    /// <summary>
+    /// Returns how far toward the centre the given distance lies: 0 at or beyond the rim, 1 at the
+    /// centre.
+    /// </summary>
+    private float GetDistanceLerp(float distance)
+    {
+        // Distance is clamped to Radius so the result stays in 0..1. For example, Radius 100 at
+        // distance 25 gives 0.75.
+        return 1f - (Math.Min(distance, Radius) / Radius);
+    }
+
+    /// <summary>
+    /// Returns the blow force for the given distance lerp. Without a falloff curve, 0.75 is three
+    /// quarters of the way from the minimum to the maximum blow force. With a curve, its value at
+    /// the distance lerp takes that place; Mathf.Lerp clamps it to 0..1, so the force never leaves
+    /// the Type.BlowForce range.
+    /// </summary>
+    private float GetBlowForce(float distanceLerp)
+    {
+        float t = HasBlowFalloff ? BlowFalloff.Evaluate(distanceLerp) : distanceLerp;
+        return Mathf.Lerp(Type.BlowForce.Min, Type.BlowForce.Max, t);
+    }
+
+    /// <summary>
+    /// Returns the blow force a player at the given distance from the centre would receive.
+    /// </summary>
+    public float GetBlowForceAt(float distance)
+    {
+        return GetBlowForce(GetDistanceLerp(distance));
+    }
+
+    #endregion
 }
